A same-set ignore rule with no search set chosen looks normal in the list, yet it is silently left out when the rules are collected. While the rule can be edited, its caption should say that no set is selected and the rule will be skipped. Read-only display and filled rules stay as they are.

When `set` is null, `GetWarningString` returns `string.Empty`, so a rule without a search set gives no hint that anything is missing. The rules list adds a presenter's data only when `IsFilled` is true, so such a rule drops out of the result without a word. Someone who adds a rule and forgets to pick a set, or clears the set later, has no way to tell from the rule itself.

The warning caption is already the place where a rule reports a problem with its set, so I use it rather than a new view element. Making `IsFilled` looser or emitting data with a null set would change what gets collected, which nobody needs. The caption only helps someone who can act on it, so I tie it to `isInteractable`: the list passes its edit mode through `SetInteractable`, and a read-only list keeps the blank caption.

That condition has a consequence. Today `SetInteractable` only stores the value and forwards it to the view, so a caption that depends on the mode would go stale when the mode switches after the view is drawn. An empty rule therefore has to call `RefreshView` there, after `isInteractable` is stored. A filled rule skips that redraw, because its caption does not depend on the mode. Without a view the method still just remembers the value.

With `set` null and `SetInteractable(true)`, the caption is empty now and becomes "No search set is selected, so this rule will be skipped."; a following `SetInteractable(false)` blanks it again. With a set chosen, both calls still only reach `view.SetInteractable`. A test should pin down the empty rule in both modes, the switch between them on a live view, and that a filled rule never gets the new text. It still has to be checked that the caption area has room for a sentence of this length.

@@ -60,8 +60,14 @@
         {
             isInteractable = value;
 
-            if (view != null)
-                view.SetInteractable(value);
+            if (view == null)
+                return;
+
+            // The caption of an empty rule depends on the interactability, so it is redrawn here.
+            if (set == null)
+                RefreshView();
+
+            view.SetInteractable(value);
         }
 
         public IgnoreClashesRuleData GetData()
@@ -136,9 +142,13 @@
 
         private string GetWarningString()
         {
-            // An empty rule gets no warning caption.
+            // An empty rule is left out when the rules are collected, so its caption says so while
+            // the rule can be edited. In read-only mode an empty rule gets no warning caption.
             if (set == null)
-                return string.Empty;
+            {
+                const string emptyRuleCaption = "No search set is selected, so this rule will be skipped.";
+                return isInteractable ? emptyRuleCaption : string.Empty;
+            }
 
             var warning = CDStateHelper.GetIgnoreClashesSearchSetWarningCaption(new List<SetRef>(1) { set }, false);
             return warning;
